The ribbon command helper in the page tests posts a callback and then reads back the grid, but only ever the default view. Any test of a locale command, such as deleting a 1031 version, has to post the locale drop-down separately to see what happened in that locale. That keeps such tests long and leaves gaps: nothing checks that deleting one item's locale version spares other items' versions in that locale, or the default versions. The helper should be able to report the grid of a chosen locale, and the locale tests should cover those cases.

Command posts the page's client callback through Submit with a null button and the two __CALLBACK fields, then returns the callback's text together with Rows(farm.Get(url).Text). A plain GET of the items page always shows the default view, so the rows that come back are the default view's rows and nothing else. That suits deleteAll and copyItem, whose effect shows in the default grid. It does not suit deleteLocale: deleting "6_1031;#" changes the 1031 view, and the default view shows nothing of it.

ManageItemsDeletesLocaleVersions works around this today. It calls Command only for its Answer and then makes a second, separate request, Rows(Submit(farm, url, null, "localeDropDownList", "localeDropDownList=1031").Text), to see the 1031 grid. The same Submit of the drop-down appears in several other tests as the way to reach a locale view, because the locale is chosen by an AutoPostBack drop-down and not by a query string. So the way to read a locale's grid is already settled in this file; the helper just does not offer it.

I want Command to take an optional locale. Without one it behaves exactly as now and reloads the page with a GET. With one it reads the rows from a post-back of the locale drop-down set to that locale, the same Submit call the tests already make. Making the parameter optional with a null default keeps every existing three-argument call compiling and returning the same tuple, so ManageItemsDeletesItems, ManageItemsCopiesItems and the other Command calls do not change.

I considered adding the locale to the URL as a query string, the way the view is chosen with ?View=ByGroup. That would be shorter, but nothing in the tests shows the page honouring a locale in the query string, while the drop-down post-back is shown to work in several tests. The post-back is also what a user does, so it tests the real path. Another option is a separate helper that only reads a locale's rows, but then every locale test still has two calls where one would do. Folding it into Command keeps the answer and its visible effect together, which is the helper's purpose.

With the option in place, ManageItemsDeletesLocaleVersions can take the answer and the 1031 rows from one call: Command(farm, "deleteLocale", "6_1031;#", "1031") gives an answer containing "True|Items successfully deleted" and rows of "". Those are the same two checks as before, made on the same kind of request, so nothing is loosened. I also add a check that the default version survives. After the 1031 version goes, the default grid should still hold "6_Default Two languages". The last step of that test, which deletes "6_Default;#" and expects "Two languages" to leave the rows, only makes sense if that row was still there, so the new check pins down something the test already assumes.

The bigger gap is that no test deletes one locale version while another item keeps its version in the same locale. A deleteLocale that cleared the whole locale, or every version of the selected item, would pass the current test, because item 6 is the only item with a 1031 entry. So I add a test that first copies items 1 and 2 from locale 0 to 1031 through the copy dialog with box 1, the way DownloadOfChosenLocalesImportsOnAnotherProviderSite and CopyLocaleVersionsToAnotherLocale already do. CopyLocaleVersionsToAnotherLocale shows the 1031 view then reads "2_1031 Page layout, 1_1031 Welcome video".

In the new test, Command(farm, "deleteLocale", "1_1031;#", "1031") should answer "True|Items successfully deleted" and leave exactly "2_1031 Page layout" in the 1031 view. Deleting "2_1031;#" the same way should leave the 1031 view empty. After both deletions the default GET should still give all five example rows, "5_Default Lists, 2_Default Page layout, 4_Default Search tips, 3_Default Site settings, 1_Default Welcome video", the same string ManageItemsGridShowsTheViews expects on a fresh farm. That shows the locale deletions never touched the default versions. I compare the whole string rather than a fragment, so a lost item or an extra row would both fail.

As for edge cases, the locale is put into the field text as "localeDropDownList=" + locale, and Submit splits that field at its first '=' for the id, so a locale such as "1031" posts unchanged. A locale that the drop-down does not list would still be posted. The page would then decide what to show, and that is the caller's responsibility, as it is for the tests that post the drop-down directly today. With a locale, the grid is read through a fresh Submit with page null, so it GETs the page first and rebuilds the form. That costs one request more than the plain GET, which matters little in these tests.

The comment above Command has to say that the rows come from the default view unless a locale is given, and the comment inside it has to say how a locale view is reached. The file's opening summary, which says Command sends ribbon commands as client callbacks, should mention that it can read back a locale's grid too, so the summary stays true.

Rows is unchanged. Every grid still goes through the same pattern, so rows read through the locale post-back compare in the same "id_locale title" form as the rest.

@@ -2,7 +2,8 @@
  * Drives the help pages through requests to the web-hosted farm, as a browser would. Help_ builds
  * each test's farm: a provider site, the example items with ids 1 to 5 and, unless asked not to, a
  * cached EnterpriseTrial licence. Get fetches pages. Submit rebuilds a page's form from its HTML
- * and posts it, and Command sends ribbon commands as client callbacks. Rows flattens the items
+ * and posts it, and Command sends ribbon commands as client callbacks and reads back the grid of
+ * the default view or of a chosen locale. Rows flattens the items
  * grid into "id_locale title" text so whole grids compare as one string. Tests check redirects,
  * alerts and validation messages, then load the page again to see what was saved.
  */
@@ -227,15 +228,16 @@
         private static string Rows(string page) => string.Join(", ", Regex.Matches(page, "class=\"renmeto-select\" value=\"([^\"]+)\" /></td><td>.*?</td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
 
         // The page's client callback for a ribbon command, as ExecuteCallbackFunction's WebForm_DoCallback sends it; its answer
-        // and the rows after it.
-        private static (string Answer, string Rows) Command(Farm farm, string command, string selection)
+        // and the rows after it, of the default view or, given a locale such as "1031", of that locale's view.
+        private static (string Answer, string Rows) Command(Farm farm, string command, string selection, string locale = null)
         {
             string url = Pages + "ManageRenmeToHelpItems.aspx";
             // Posts the page's own callback. The parameter is "command|selection", and a selection
             // lists "id_locale" entries, each ending in ";#". The grid is loaded again afterwards
-            // so the effect can be seen.
+            // so the effect can be seen: a plain GET shows the default view, so a locale's view is
+            // reached by posting the locale drop-down back, as a user would.
             string answer = Submit(farm, url, null, null, "__CALLBACKID=__Page", $"__CALLBACKPARAM={command}|{selection}").Text;
-            return (answer, Rows(farm.Get(url).Text));
+            return (answer, Rows(locale == null ? farm.Get(url).Text : Submit(farm, url, null, "localeDropDownList", "localeDropDownList=" + locale).Text));
         }
 
         [Fact]
@@ -295,8 +297,11 @@
             // The item with a default and a 1031 entry shows only its 1031 version in the 1031
             // view.
             Assert.Equal("6_1031 Zwei Sprachen", Rows(Submit(farm, url, null, "localeDropDownList", "localeDropDownList=1031").Text));
-            Assert.Contains("True|Items successfully deleted", Command(farm, "deleteLocale", "6_1031;#").Answer);
-            Assert.Equal("", Rows(Submit(farm, url, null, "localeDropDownList", "localeDropDownList=1031").Text));
+            var (answer, rows) = Command(farm, "deleteLocale", "6_1031;#", "1031");
+            Assert.Contains("True|Items successfully deleted", answer);
+            Assert.Equal("", rows);
+            // The default version is untouched and still shows in the default view.
+            Assert.Contains("6_Default Two languages", Rows(farm.Get(url).Text));
             // A selection without a locale part cannot be deleted as a locale version.
             Assert.Contains("False|Items not deleted|One or more of the selected items could not be deleted", Command(farm, "deleteLocale", "6;#").Answer);
             // Deleting the remaining default version removes the item from the grid.
@@ -450,6 +455,22 @@
         }
 
         [Fact]
+        public void ManageItemsDeletesOneLocaleVersionAndKeepsTheOthers()
+        {
+            var farm = Help_();
+            // Items 1 and 2 are first copied from locale 0 to 1031 (box 1).
+            Submit(farm, Pages + "CopyRenmeToHelpItemsLocale.aspx?ids=1,2&locale=0&IsDlg=1", null, "copyButton", "localesCheckBoxList$1");
+            // Deleting item 1's 1031 version leaves item 2's 1031 version in that view.
+            var (answer, rows) = Command(farm, "deleteLocale", "1_1031;#", "1031");
+            Assert.Contains("True|Items successfully deleted", answer);
+            Assert.Equal("2_1031 Page layout", rows);
+            Assert.Equal("", Command(farm, "deleteLocale", "2_1031;#", "1031").Rows);
+            // Both default versions are untouched, so the default view still lists all five items.
+            Assert.Equal("5_Default Lists, 2_Default Page layout, 4_Default Search tips, 3_Default Site settings, 1_Default Welcome video",
+                Rows(farm.Get(Pages + "ManageRenmeToHelpItems.aspx").Text));
+        }
+
+        [Fact]
         public void RenameGroupsAndSetTheirOrder()
         {
             var farm = Help_();
